Power throttling and tailored experiences can both be built over replacement Registry access, but neither lets the caller say that the tweak is unavailable. Their unavailable behaviour therefore cannot be exercised without touching a real machine.

Let callers of `PowerThrottling` and `TailoredExperiencesForTesting` optionally supply the reason source that the tweak consults, following the search and Settings tips tweaks. Power throttling should refuse a supplied reason source when no replacement I/O comes with it, because an invented verdict must not be paired with real Registry access. Existing calls, and the tweaks that production builds, must behave exactly as they do today.

Both builders already have a place for an availability answer and fill it with a constant. `PowerThrottling` takes only `io`, and hands the bundle tweak a literal null between the single `PowerThrottlingOff` entry and the `true` flag. `CreateTailoredExperiences` does the same with the argument just before the legacy-original lambda, and the comment there says outright that the qualification reason is null while the search tweaks supply one. A caller can therefore fake the Registry for either tweak but cannot fake a refusal.

The cause is only that the factories do not expose the argument. I don't need new behaviour inside the tweak classes, because they already accept something in that position. For power throttling the delegate takes a `TweakExecutionContext` and returns a string; for tailored experiences it is a plain `Func<string>`. Those are the forms the Settings tips and search builders use with the same two constructors, so they should fit, and the compiler will settle it. I keep the two shapes distinct instead of inventing a common one, since each tweak class has its own contract.

The rule for combining arguments needs some care. The search seams are all-or-nothing, but I can't copy that to power throttling: `io` alone is a legal call now, and demanding a second argument would break it. The dangerous half is the other one, a made-up verdict sitting over production I/O. So I reject only that case, with an `ArgumentException` in the same manner as the neighbouring checks. I/O without a support delegate stays valid and still passes null.

Tailored experiences needs no such check. Its testing entry point already requires capture, write, key removal and context, each through `ThrowIfNull`, so a reason supplied there can never be paired with the real store. I make the new argument last and optional, so a call with four arguments still compiles and still ends up with null. A fifth mandatory argument would match the old "demands every seam" wording better, but it would force every present caller to change for nothing.

Some concrete inputs make the boundaries plain. `PowerThrottling()` passes null support and null I/O today, and does so afterwards; the catalog's own power list calls it in exactly this form. `PowerThrottling(io)` gives null support and that `io`, before and after. `PowerThrottling(io, _ => "Blocked for this run.")` has no matching signature at present; afterwards the bundle tweak receives that delegate. `PowerThrottling(support: _ => "Blocked for this run.")` is the one combination that throws.

On the other side, `TailoredExperiencesForTesting` with four delegates builds a tweak whose qualification argument is null, both now and later. Adding `() => "Blocked for this run."` as a fifth argument makes that same delegate reach the tweak. The production `TailoredExperiences()` calls the shared builder with a store only, so an optional parameter on the builder leaves it on null without my touching it. In neither factory do I invoke the delegate while building; I forward it, and the tweak probably asks for the reason whenever it evaluates availability.

Several comments stop being true and have to move with the code. The header says replacement seams come together or not at all, which would be wrong for power throttling and incomplete for tailored experiences. The testing summary says every seam is demanded, and the note above the null checks says each one is checked; both must now single out the required four. The remark about the null qualification argument has to say that null is merely the production case. Metadata, evidence, key paths, desired values and the status messages all stay as they are.

Tests should pin the support-only call throwing `ArgumentException`, and the I/O-only call still constructing. They should then give each tweak a fixed reason over synthetic transport and confirm that the reason surfaces and that no write reaches the fake. How exactly the tweak reports a refusal belongs to the tweak classes, so that assertion still has to be checked against them. A tailored case without the fifth argument should sit beside these, so the default cannot drift.

@@ -5,8 +5,9 @@
  * MoldsRegistryBundleTweak built from the same key, value and DWORD triples. That bundle tweak is
  * reached only through two backup lambdas, which read legacy backups and recover their original
  * values. Power throttling and Settings tips return a MoldsRegistryBundleTweak over one
- * local-machine value, with optional injected I/O. Replacement seams must be supplied together or
- * not at all, and two helpers convert local-machine preference state to and from bundle state.
+ * local-machine value, with optional injected I/O and support. Search and Settings tips seams come
+ * together or not at all; power throttling also takes I/O alone, and tailored experiences an optional
+ * reason. Two helpers convert local-machine preference state to and from bundle state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,21 @@
 	/// </summary>
 	private static ITweak CreateInputPreference(TweakMetadata metadata,CurrentUserRegistryPreferenceGroupStore store,IReadOnlyCollection<CurrentUserRegistryPreferenceTarget> targets){ var legacy=new MoldsRegistryBundleTweak(metadata,targets.Select(target=>CU(target.KeyPath,target.ValueName,target.DesiredDword)).ToArray(),null,false,null);return new CurrentUserRegistryPreferenceTweak(metadata,store,"The selected input preferences match their stored requests; effective behavior is not verified.","At least one selected input preference differs from its stored request; effective behavior is not verified.","The selected input preferences were requested; configuration verification is required.",null,null,null,backup=>legacy.ReadLegacyBackup(backup),null,backup=>legacy.CurrentUserLegacyOriginal(backup)); }
 	/// <summary>
-	/// Writes one local-machine value, PowerThrottlingOff = 1; io is forwarded unchanged, so a null
-	/// io reaches the bundle tweak as null.
+	/// Writes one local-machine value, PowerThrottlingOff = 1; io and support are forwarded
+	/// unchanged, so either one reaches the bundle tweak as null when omitted. io may be replaced
+	/// alone, but support may not.
 	/// </summary>
-	internal static MoldsRegistryBundleTweak PowerThrottling(MoldsRegistryBundleIo? io = null) => new(M("molds.power.disable-power-throttling", "Disable Power Throttling", "Sets the global Power Throttling policy to Off. Background power use and heat can increase.", false) with
+	internal static MoldsRegistryBundleTweak PowerThrottling(MoldsRegistryBundleIo? io = null, Func<TweakExecutionContext, string>? support = null)
 	{
-		Decision = ProductDecision.Advanced,
-		Classification = TweakClassification.VersionSensitive | (TweakClassification.Experimental | TweakClassification.VersionSensitive),
-		Evidence = ["Microsoft documents the global PowerThrottlingTurnOff policy and PowerThrottlingOff Registry mapping.", "A stored policy value does not verify process/thread QoS or measured performance benefit.", "Background power use and thermal headroom depend on Windows, hardware and workload."]
-	}, [LM(@"SYSTEM\CurrentControlSet\Control\Power\PowerThrottling", "PowerThrottlingOff", 1)], null, true, io);
+		// A synthetic support answer must never decide access to the production Registry.
+		if(io is null&&support is not null)throw new ArgumentException("The synthetic power throttling support must come with replacement I/O.");
+		return new(M("molds.power.disable-power-throttling", "Disable Power Throttling", "Sets the global Power Throttling policy to Off. Background power use and heat can increase.", false) with
+		{
+			Decision = ProductDecision.Advanced,
+			Classification = TweakClassification.VersionSensitive | (TweakClassification.Experimental | TweakClassification.VersionSensitive),
+			Evidence = ["Microsoft documents the global PowerThrottlingTurnOff policy and PowerThrottlingOff Registry mapping.", "A stored policy value does not verify process/thread QoS or measured performance benefit.", "Background power use and thermal headroom depend on Windows, hardware and workload."]
+		}, [LM(@"SYSTEM\CurrentControlSet\Control\Power\PowerThrottling", "PowerThrottlingOff", 1)], support, true, io);
+	}
 	/// <summary>
 	/// Selects the File Explorer suggestions policy variant; every seam is forwarded, so the
 	/// all-or-nothing rule in SearchPreference applies here too.
@@ -113,15 +120,16 @@
 	/// </summary>
 	internal static ITweak TailoredExperiences()=>CreateTailoredExperiences(new(TailoredExperiencesTargets(),null,null,null,null));
 	/// <summary>
-	/// Unlike the search tweaks, the testing entry point demands every seam, so a partial
-	/// replacement cannot be expressed.
+	/// Unlike the search tweaks, the testing entry point demands every transport and context seam,
+	/// so a partial replacement cannot be expressed. Omitting qualificationReason passes null, as
+	/// the production entry point does.
 	/// </summary>
-	internal static ITweak TailoredExperiencesForTesting(Func<CurrentUserRegistryPreferenceState> capture,Action<string,string,RegistryValueSnapshot> writeValue,Action<string> removeEmptyKey,Func<CurrentUserRegistryPreferenceContext> readContext)
+	internal static ITweak TailoredExperiencesForTesting(Func<CurrentUserRegistryPreferenceState> capture,Action<string,string,RegistryValueSnapshot> writeValue,Action<string> removeEmptyKey,Func<CurrentUserRegistryPreferenceContext> readContext,Func<string>? qualificationReason=null)
 	{
-		// Each seam is checked separately, so the first null argument raises ArgumentNullException
-		// naming that parameter.
+		// Each required seam is checked separately, so the first null one raises
+		// ArgumentNullException naming that parameter. qualificationReason may be null.
 		ArgumentNullException.ThrowIfNull(capture);ArgumentNullException.ThrowIfNull(writeValue);ArgumentNullException.ThrowIfNull(removeEmptyKey);ArgumentNullException.ThrowIfNull(readContext);
-		return CreateTailoredExperiences(new(TailoredExperiencesTargets(),capture,writeValue,removeEmptyKey,readContext));
+		return CreateTailoredExperiences(new(TailoredExperiencesTargets(),capture,writeValue,removeEmptyKey,readContext),qualificationReason);
 	}
 	/// <summary>
 	/// Returns a new two-entry array on each call: a user policy value set to 1 and a privacy
@@ -129,13 +137,14 @@
 	/// receive separate arrays with equal content.
 	/// </summary>
 	private static CurrentUserRegistryPreferenceTarget[] TailoredExperiencesTargets()=>new[]{new CurrentUserRegistryPreferenceTarget(@"SOFTWARE\Policies\Microsoft\Windows\CloudContent","DisableTailoredExperiencesWithDiagnosticData",1),new CurrentUserRegistryPreferenceTarget(@"Software\Microsoft\Windows\CurrentVersion\Privacy","TailoredExperiencesWithDiagnosticDataEnabled",0)};
-	private static ITweak CreateTailoredExperiences(CurrentUserRegistryPreferenceGroupStore store)
+	private static ITweak CreateTailoredExperiences(CurrentUserRegistryPreferenceGroupStore store,Func<string>? qualificationReason=null)
 	{
 		// The legacy bundle is rebuilt from TailoredExperiencesTargets() rather than read back
 		// from the store, and relies on both calls returning the same two targets.
 		var metadata=M(TailoredExperiencesId,"Disable Tailored Experiences","Sets a user policy and preference against diagnostic-data personalization. Tips and offers may remain.",false)with{Classification=TweakClassification.Privacy|(TweakClassification.Experimental | TweakClassification.VersionSensitive)};var legacy=new MoldsRegistryBundleTweak(metadata,TailoredExperiencesTargets().Select(target=>CU(target.KeyPath,target.ValueName,target.DesiredDword)).ToArray(),null,false,null);
-		// The qualification-reason argument is null here, while the search tweaks supply one.
-		return new CurrentUserRegistryPreferenceTweak(metadata,store,"The selected user policy and preference match their stored requests; tailored content is not verified.","At least one selected user policy or preference differs from its stored request; tips and offers may remain.","The selected user policy and preference were requested; configuration verification is required.",null,null,null,backup=>legacy.ReadLegacyBackup(backup),null,backup=>legacy.CurrentUserLegacyOriginal(backup));
+		// The qualification reason is null in production, while the search tweaks always supply
+		// one; only the testing entry point can pass a reason here.
+		return new CurrentUserRegistryPreferenceTweak(metadata,store,"The selected user policy and preference match their stored requests; tailored content is not verified.","At least one selected user policy or preference differs from its stored request; tips and offers may remain.","The selected user policy and preference were requested; configuration verification is required.",null,null,null,backup=>legacy.ReadLegacyBackup(backup),qualificationReason,backup=>legacy.CurrentUserLegacyOriginal(backup));
 	}
 	/// <summary>
 	/// Fixed reason text; returns the same string on every call.
